A treasure box's normal costs load only if the numbers are set before the aliases; the other order ends in a null reference error. A box configured with no costs also fails when its first cost or alias list is read, although the first cost is meant to be null then. Either order should give the same costs, and a box without costs should report an empty cost list instead of null. Too few numbers must still be rejected, with a message giving both counts. Aliases whose numbers never arrive must fail clearly when costs are read, never look free.

The normal costs of a box reach this model as two parallel lists, and all the joining happens in the setter of NormalCostAliasList. That setter starts a new normalCosts list and, for each alias, reads the number at the same index from NormalCostNums. NormalCostNums itself is a plain automatic property that knows nothing about the aliases. So the model only works when the numbers come first, and the only thing that says so is a comment inside the loop.

Take aliases "gold" and "gem" with numbers 100 and 5. Numbers first, then aliases, gives two DemandResult objects, gold with 100 and gem with 5. Aliases first means the loop runs at index 0 while NormalCostNums is still null, and indexing it throws a NullReferenceException. The configuration is the same in both cases; only the order of two assignments differs.

That order is not something this class controls. TreasureBoxConfig hands the type to DomainUtil.AddItemModelsByText with a configuration name, so the properties are probably filled by name from text. Whether the order follows the text or the declarations still has to be checked, but a model filled that way should not depend on it.

The second weakness is the box that has no costs at all. The normalCosts field has no initial value, so if the alias list is never set it stays null. FirstNormalCost then dereferences it at the Count check and throws, although its own comment promises null when no costs were configured. The getter of NormalCostAliasList fails the same way in its foreach, and the interface's NormalCosts returns null. A box given an empty alias list, by contrast, behaves well: an empty list and a null first cost.

I start normalCosts as an empty list, so both kinds of costless box look alike. This does change one visible result: NormalCosts gives an empty list where it gave null. A caller that tests for null to detect a free box would need to look at the count, which it already has to do for an explicitly empty alias list. I think the consistency is worth it, and the task states it openly.

For the ordering, the alias setter needs somewhere to keep aliases that arrive early. I hold a copy in waitingCostAliases when there is at least one alias and the numbers are still null, and the NormalCostNums setter finishes the job when it gets a non-null list. With gold and gem set first, nothing is paired yet; setting 100 and 5 then produces the same two results as the other order. When the numbers are already present, pairing happens at once in the alias setter, as it does now.

The obvious alternative is to store both raw lists and combine them whenever the costs are read. I decide against it for two reasons. A short number list would no longer fail while the configuration is being loaded, but later, at whatever point somebody first looks at the price. It would also hand out a new list on each read of NormalCosts, whereas today every read returns the same one, and some caller may rely on that.

Another temptation is to pair again each time either list changes. That breaks a sequence that works today: a box holding two costs that is given one new number and then one new alias. Pairing on the number would compare one number with two old aliases and throw halfway through a legitimate update. So the number setter pairs only when aliases are actually waiting. Once costs exist, new numbers take effect with the next alias list, exactly as now, and I record that in the property's summary.

Mismatched lengths need care. Numbers 100 with aliases gold and gem currently fail at index 1 with an ArgumentOutOfRangeException from the list indexer, which says nothing about costs. I keep that exception type but check the counts beforehand, so the message says there are 2 aliases and only 1 number. The check lives in the shared pairing method, so it also covers numbers that arrive second. Surplus numbers are ignored, as the loop does today. An empty alias list must not touch the number list, which may still be null, so the count check first asks whether there are any aliases.

Waiting introduces one new state that must not be misread: aliases present, numbers never supplied. Today that fails in the alias setter. With waiting allowed, the setter cannot know whether the numbers are coming, so the failure has to move. If NormalCosts simply returned the still empty list, a misconfigured box would look free, which is the worst outcome. Both cost members of the interface therefore go through a small method that throws an InvalidOperationException naming the item id while aliases are waiting. The alias getter, on the other hand, can answer truthfully, so it returns a copy of the waiting aliases and stays a fresh list on each read.

The pairing method builds into a local list and assigns the field only at the end, clearing the waiting aliases in the same place. A rejected pair of lists then leaves no half-filled costs behind. Both exception types need the System namespace imported, and the file's opening comment, which says the lists are combined when the alias list is set, has to say that both must have been set.

Tests should pin down gold and gem with 100 and 5 in both orders, comparing aliases and the first cost. They should also cover a box with neither list set, an empty alias list without numbers, a short number list arriving first and arriving second, and aliases with no numbers at all, where reading the costs must throw. Last comes the update case, two costs replaced by one new number and then one new alias, which must not throw and must end with a single cost.

@@ -1,9 +1,10 @@
 /*
  * Describes one treasure box kind as loaded from item configuration: its id, alias, name,
  * description, box type and normal costs. Costs arrive as two parallel lists, one of numbers and
- * one of aliases, and are combined into DemandResult objects when the alias list is set. The
+ * one of aliases, and are combined into DemandResult objects once both have been set. The
  * explicit interface members give read-only access, and the item type is always TREASURE_BOX.
  */
+using System;
 using System.Collections.Generic;
 using bralania.god.basal;
 
@@ -14,7 +15,10 @@
         private string name;
         private string desc;
         private TreasureBoxType boxType;
-        private List<DemandResult> normalCosts;
+        private List<int> normalCostNums;
+        // Aliases that were set before any numbers; null when nothing is waiting.
+        private List<string> waitingCostAliases;
+        private List<DemandResult> normalCosts = new List<DemandResult>();
 
 
         public int ItemID {
@@ -45,13 +49,29 @@
             set { boxType = Enums.ToEnum<TreasureBoxType>(value); }
         }
 
-        public List<int> NormalCostNums { get; set; }
+        /// <summary>
+        /// May be set before or after NormalCostAliasList. Once the costs are paired, new numbers
+        /// take effect with the next alias list.
+        /// </summary>
+        public List<int> NormalCostNums {
+            get { return normalCostNums; }
+            set {
+                normalCostNums = value;
+                if (value != null && waitingCostAliases != null) {
+                    PairNormalCosts(waitingCostAliases);
+                }
+            }
+        }
 
         /// <summary>
         /// The getter builds a fresh list on every read.
         /// </summary>
         public List<string> NormalCostAliasList {
             get {
+                if (waitingCostAliases != null) {
+                    return new List<string>(waitingCostAliases);
+                }
+
                 List<string> alis = new List<string>();
                 foreach (DemandResult res in this.normalCosts) {
                     alis.Add(res.GetAlias());
@@ -60,13 +80,43 @@
                 return alis;
             }
             set {
-                normalCosts = new List<DemandResult>();
-                for (int i = 0; i < value.Count; i++) {
-                    // NormalCostNums must already be set and hold at least as many entries as
-                    // there are aliases; the i-th alias pairs with the i-th number.
-                    normalCosts.Add(new DemandResult(value[i], this.NormalCostNums[i]));
+                if (value.Count > 0 && normalCostNums == null) {
+                    // The numbers are still to come; setting NormalCostNums completes the pairing.
+                    waitingCostAliases = new List<string>(value);
+                    return;
                 }
+                PairNormalCosts(value);
             }
+        }
+
+        /// <summary>
+        /// Pairs the i-th alias with the i-th number. Surplus numbers are ignored.
+        /// </summary>
+        private void PairNormalCosts(List<string> aliases) {
+            if (aliases.Count > 0 && normalCostNums.Count < aliases.Count) {
+                throw new ArgumentOutOfRangeException("NormalCostNums",
+                    "Treasure box has " + aliases.Count + " cost aliases but only "
+                    + normalCostNums.Count + " cost numbers.");
+            }
+
+            List<DemandResult> costs = new List<DemandResult>();
+            for (int i = 0; i < aliases.Count; i++) {
+                costs.Add(new DemandResult(aliases[i], normalCostNums[i]));
+            }
+            normalCosts = costs;
+            waitingCostAliases = null;
+        }
+
+        /// <summary>
+        /// Returns the paired costs. Fails while aliases still wait for their numbers, so that a
+        /// half-configured box never looks free.
+        /// </summary>
+        private List<DemandResult> GetSettledCosts() {
+            if (waitingCostAliases != null) {
+                throw new InvalidOperationException(
+                    "Treasure box " + itemID + " has cost aliases but no cost numbers.");
+            }
+            return normalCosts;
         }
 
         TreasureBoxType TreasureBoxModel.BoxType {
@@ -74,15 +124,16 @@
         }
 
         List<DemandResult> TreasureBoxModel.NormalCosts {
-            get { return normalCosts; }
+            get { return GetSettledCosts(); }
         }
 
         DemandResult TreasureBoxModel.FirstNormalCost {
             get {
-                if (normalCosts.Count > 0) {
-                    // Null when no costs were configured.
-                    return normalCosts[0];
+                List<DemandResult> costs = GetSettledCosts();
+                if (costs.Count > 0) {
+                    return costs[0];
                 }
+                // Null when no costs were configured.
                 return null;
             }
         }
